The packed form of this legacy ONU info extension is spelled out three separate times: once for writing, once for reading and once for the byte length. The length is a run of bare numbers that name no field. Nothing ties the three together, so a field that is added, moved or widened in one place and missed in another shifts or misreads everything after it. Please have order, size and handling of each packed field stated once, with all three operations following it. The bytes written, the values read and the reported length must stay exactly as they are today.

The extension has a flat binary form: firmware version, vendor bytes, base MAC, eight single-byte counts, four 16-bit values and a 32-bit chip version. Today that form exists only implicitly, as the sequence of statements in `Pack`. The same sequence is repeated as reads in `UnpackClassifiedFields`, and a third time as a column of additions in `GetSpecificByteLength`. The comments admit the coupling, since the one on the read side warns that the other two must change with it or later fields are misread.

The length method is the weakest of the three. It adds 2, then the vendor count, then 6, then 1 eight times, then 2 four times, then 4. None of the numbers says which field it stands for, so checking it means counting lines against `Pack`. Eight identical additions in a row are easy to miscount, and neither the compiler nor the running code objects when one is missing.

A worked example shows how quietly this can go wrong. Suppose someone adds one byte after `queueIncDn` in both `Pack` and the reader but forgets the length. With 64 vendor entries the method still reports 92, while 93 bytes of specific data go out. Or suppose `jedecId` and `chipId` are swapped in `Pack` only. The length is still right at 92, no read fails, and the two identifiers simply come back exchanged.

So what I want is one ordered description of the packed fields, with the three operations reduced to walks over it. Each entry needs three things: how many bytes the field takes, how it is written and how it is read. If those sit side by side in one entry, a width that disagrees with its read call is visible on a single line, and moving a field means moving that one line for all three operations.

I put this in a private static table, `wireLayout`, whose entries are instances of a small nested `WireField` holding three delegates. The length has to be a delegate and not a plain number because the vendor bytes contribute the list's current `Count`, which belongs to the instance. Every other entry returns a constant. Using the same shape for all of them keeps the walks free of special cases.

I consider named constants for the sizes instead, since that is the smaller step. It would make the additions readable, but the order would still be written out twice and the length would still be a separate sum that can fall behind. Measuring by packing into a memory stream and taking its length is another option. It would allocate a buffer just to answer a size question, and it would tie the length to whatever the inherited `Pack` writes, which this method does not count.

Another possibility is a single routine that takes each field by reference and either writes, reads or measures according to a mode. That avoids naming a field twice in an entry, but it needs a branching method for each width plus care for the vendor list, where writing must not touch the slots. The table keeps each direction as a direct `BinaryWriter` or `BinaryReader` call, which is closer to how the code reads now. I declare the delegate types privately, so no further import is needed.

The wire format must not move, and I check it against the table by offset. With 64 vendor entries the firmware version sits at 0, the vendor bytes at 2 to 65, the MAC at 66 to 71, the single-byte counts at 72 to 79, the four 16-bit values at 80, 82, 84 and 86, and the chip version at 88 to 91. That is 92 bytes in both the present code and the new one, all after whatever the base class writes.

Taking values through it, a `firmwareVersion` of 0x0102 goes out as 02 01, because the same `Write` overload for a `UInt16` is chosen inside the lambda. A `chipVersion` of 0x00010203 goes out as 03 02 01 00. Reading those bytes back gives the same two numbers before and after. With an empty vendor list, if such a list could ever be held, both forms of the length method would return 28.

The vendor bytes need the most care. They carry no count prefix, so the reader relies on the list already having the right number of slots and overwrites them by index. I keep that behaviour in two small static helpers, one for each direction, and move the comment that explains it next to the reading loop. Reading still never grows or shrinks the list.

Failure behaviour should also stay put. Fields are still assigned one at a time as they are read, so a stream that ends early leaves the earlier fields filled and the later ones untouched, exactly as now. I do not turn that into an all-or-nothing read, because that would be a different promise and nobody needs it for this purpose. A null writer or reader is likewise still dereferenced at the first field rather than silently skipped.

No caller has to change. The structure-reading code creates an instance, sets its `Extensions` and then calls `UnpackClassifiedFields` with a reader, and that method keeps its name, its parameter and its effect. Everything new is private. The table is shared by all instances, but its lambdas capture nothing and receive the instance as an argument, so no state leaks between objects. The cost is an indirect call per field, which is probably negligible for a structure of this size.

Several comments become false or misleading and have to move along with the code. The header says all three methods must change together, and the reading method's summary repeats the warning; both should point at the table instead. The breakdown that arrives at 28 and 92 is still correct, so only its opening sentence needs rewording. Comparison and copying still treat each field on their own, and I leave them alone because they have nothing to do with byte order or size.

A test should pin the layout as bytes, not just as a round trip, since a consistent mistake in one table entry could survive a round trip. I would give every field a distinct value, pack it, and compare the part after the base data with a literal array, paying attention to offsets 72 to 91. Next to that, unpacking the same array should restore each value, and the specific length should equal the number of bytes written after the base data. Feeding a truncated array should still raise the end-of-stream error with the earlier fields set.

@@ -2,9 +2,9 @@
  * Holds one vendor-specific extension of legacy ONU info: firmware version, vendor bytes, a base
  * MAC, queue and buffer counts, and chip identifiers, kept in private fields behind properties.
  * The constructor fixes the inherited Extensions classifier to Ixnedex, and the overriding
- * Extensions setter keeps it there. Pack writes the base data and then these fields in one fixed
- * order, UnpackClassifiedFields reads that same order back, and GetSpecificByteLength sums the
- * same field sizes, so all three must change together. Equals compares field by field, and Clone
+ * Extensions setter keeps it there. The wireLayout table lists the packed fields once, in order:
+ * Pack writes the base data and then walks the table, UnpackClassifiedFields reads by the same
+ * table, and GetSpecificByteLength sums its lengths. Equals compares field by field, and Clone
  * builds a fresh instance and copies every value, cloning the vendor list and the MAC.
  */
 using System;
@@ -40,6 +40,74 @@
         private UInt16 jedecId;
         private UInt16 chipId;
         private UInt32 chipVersion;
+        #endregion
+
+        #region Wire layout
+
+        private delegate int FieldLength(LegacyOnuInfoExtensionIxnedex info);
+        private delegate void FieldPacker(LegacyOnuInfoExtensionIxnedex info, BinaryWriter writer);
+        private delegate void FieldUnpacker(LegacyOnuInfoExtensionIxnedex info, BinaryReader reader);
+
+        /// <summary>
+        /// One packed field: its length in bytes, how it is written and how it is read back.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly FieldLength Length;
+            public readonly FieldPacker Pack;
+            public readonly FieldUnpacker Unpack;
+
+            public WireField(FieldLength length, FieldPacker pack, FieldUnpacker unpack)
+            {
+                Length = length;
+                Pack = pack;
+                Unpack = unpack;
+            }
+        }
+
+        /// <summary>
+        /// The packed fields in wire order. Pack, UnpackClassifiedFields and GetSpecificByteLength
+        /// all walk this table, so a field is added, moved or resized here and nowhere else. The
+        /// length in each entry must match what its two calls write and read.
+        /// </summary>
+        private static readonly WireField[] wireLayout = new WireField[]
+        {
+            new WireField(x => 2, (x, w) => w.Write(x.firmwareVersion), (x, r) => x.firmwareVersion = r.ReadUInt16()),
+            new WireField(x => x.vendorInfo.Count, PackVendorInfo, UnpackVendorInfo),
+            new WireField(x => 6, (x, w) => x.baseMac.Pack(w), (x, r) => x.baseMac.Unpack(r)),
+            new WireField(x => 1, (x, w) => w.Write(x.maxLinks), (x, r) => x.maxLinks = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.numPorts), (x, r) => x.numPorts = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.numUpQueues), (x, r) => x.numUpQueues = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.queuesPerLinkUp), (x, r) => x.queuesPerLinkUp = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.queueIncUp), (x, r) => x.queueIncUp = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.numDnQueues), (x, r) => x.numDnQueues = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.queuesPerPortDn), (x, r) => x.queuesPerPortDn = r.ReadByte()),
+            new WireField(x => 1, (x, w) => w.Write(x.queueIncDn), (x, r) => x.queueIncDn = r.ReadByte()),
+            new WireField(x => 2, (x, w) => w.Write(x.upBufAvailable), (x, r) => x.upBufAvailable = r.ReadUInt16()),
+            new WireField(x => 2, (x, w) => w.Write(x.dnBufAvailable), (x, r) => x.dnBufAvailable = r.ReadUInt16()),
+            new WireField(x => 2, (x, w) => w.Write(x.jedecId), (x, r) => x.jedecId = r.ReadUInt16()),
+            new WireField(x => 2, (x, w) => w.Write(x.chipId), (x, r) => x.chipId = r.ReadUInt16()),
+            new WireField(x => 4, (x, w) => w.Write(x.chipVersion), (x, r) => x.chipVersion = r.ReadUInt32())
+        };
+
+        private static void PackVendorInfo(LegacyOnuInfoExtensionIxnedex info, BinaryWriter writer)
+        {
+            for (int i = 0; i < info.vendorInfo.Count; ++i)
+            {
+                writer.Write(info.vendorInfo[i]);
+            }
+        }
+
+        private static void UnpackVendorInfo(LegacyOnuInfoExtensionIxnedex info, BinaryReader reader)
+        {
+            // Each vendor byte overwrites an existing slot by index, so the list's current Count
+            // sets how many bytes are read. Reading does not change the list's size.
+            for (int i = 0; i < info.vendorInfo.Count; ++i)
+            {
+                info.vendorInfo[i] = reader.ReadByte();
+            }
+        }
+
         #endregion
 
         public LegacyOnuInfoExtensionIxnedex()
@@ -265,33 +333,18 @@
         #endregion
 
         /// <summary>
-        /// Writes the inherited data first, then each field in a fixed order that
-        /// UnpackClassifiedFields mirrors. BinaryWriter writes the UInt16 and UInt32 values
+        /// Writes the inherited data first, then each field in wireLayout order, which
+        /// UnpackClassifiedFields follows too. BinaryWriter writes the UInt16 and UInt32 values
         /// little-endian, and the vendor bytes are written one by one with no count prefix. A
         /// reader therefore has to know the list length in advance.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-            writer.Write(firmwareVersion);
-            for (int i = 0; i < vendorInfo.Count; ++i)
-            {
-                writer.Write(vendorInfo[i]);
-            }
-            baseMac.Pack(writer);
-            writer.Write(maxLinks);
-            writer.Write(numPorts);
-            writer.Write(numUpQueues);
-            writer.Write(queuesPerLinkUp);
-            writer.Write(queueIncUp);
-            writer.Write(numDnQueues);
-            writer.Write(queuesPerPortDn);
-            writer.Write(queueIncDn);
-            writer.Write(upBufAvailable);
-            writer.Write(dnBufAvailable);
-            writer.Write(jedecId);
-            writer.Write(chipId);
-            writer.Write(chipVersion);
+            foreach (WireField entry in wireLayout)
+            {
+                entry.Pack(this, writer);
+            }
         }
 
         /// <summary>
@@ -325,7 +378,7 @@
         #region Protected members
 
         /// <summary>
-        /// Adds the byte size of each field in the order Pack writes them. The fixed parts are 2
+        /// Adds up the length of every entry in the wireLayout table. The fixed parts are 2
         /// for the firmware, 6 for the MAC, 8 single bytes, four 2-byte values and 4 for the chip
         /// version, which come to 28. The vendor bytes add their Count, so a list holding 64
         /// entries gives 92.
@@ -334,63 +387,25 @@
         {
             int length = 0;
 
-            length += 2;
-            length += this.VendorInfo.Count;
-            length += 6;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 1;
-            length += 2;
-            length += 2;
-            length += 2;
-            length += 2;
-            length += 4;
+            foreach (WireField entry in wireLayout)
+            {
+                length += entry.Length(this);
+            }
 
             return length;
         }
 
         /// <summary>
-        /// Reads fields in the same order and widths that Pack writes. If a read or write is added
-        /// or moved, Pack and GetSpecificByteLength must change with it, or later fields are
-        /// misread.
+        /// Reads each field in wireLayout order, the same order and widths that Pack writes. Fields
+        /// are assigned as they are read, so a stream that ends early leaves the later ones as
+        /// they were.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            firmwareVersion = reader.ReadUInt16();
-
-            // Each vendor byte overwrites an existing slot by index, so the list's current Count
-            // sets how many bytes are read. Reading does not change the list's size.
-            for (int i = 0; i < vendorInfo.Count; ++i)
-            {
-                vendorInfo[i] = reader.ReadByte();
-            }
-
-            // Read (base) MAC address
-            baseMac.Unpack(reader);
-
-            // These eight single-byte counts follow the MAC directly, with upstream values first
-            // and then downstream.
-            maxLinks = reader.ReadByte();
-            numPorts = reader.ReadByte();
-            numUpQueues = reader.ReadByte();
-            queuesPerLinkUp = reader.ReadByte();
-            queueIncUp = reader.ReadByte();
-            numDnQueues = reader.ReadByte();
-            queuesPerPortDn = reader.ReadByte();
-            queueIncDn = reader.ReadByte();
-            // The buffer sizes and the JEDEC and chip identifiers are read as little-endian
-            // UInt16, and the chip version as a UInt32. These are the last 12 bytes of the
-            // classified data.
-            upBufAvailable = reader.ReadUInt16();
-            dnBufAvailable = reader.ReadUInt16();
-            jedecId = reader.ReadUInt16();
-            chipId = reader.ReadUInt16();
-            chipVersion = reader.ReadUInt32();
+            foreach (WireField entry in wireLayout)
+            {
+                entry.Unpack(this, reader);
+            }
         }
 
         #endregion
